Modem detection asks the serial ports one after another, and every silent port is tried at every baud rate before the next one gets a turn. On a PC with many ports the user waits for the sum of all those timeouts. Detection should take about as long as its slowest port, and a modem still on its saved port should be asked at its own baud rate first. Port names differing only in case should count as one port. Progress must still arrive on the calling thread in port order, and no port may remain open after detection returns.

DetectModemCOM walks two nested loops: the outer one over the ports, the inner one over the baud rates, with a LerIMEI call for each pair. A port that answers leaves the inner loop at once, but one where nothing answers goes through every rate. Each of those calls has to wait long enough to be sure of the silence, so the total is a sum over ports, and the ports with no modem on them dominate it. Nothing in one port's answer depends on another port, so the waiting in sequence buys nothing.

Put numbers on it. Let T be the time LerIMEI spends on a silent port at one rate. With six silent ports and modems saved at 9600 and 115200, the present loops spend 6 × 2 × T, that is 12T. If all six ports are asked at the same time, each still needs its two attempts, but they overlap, and the whole detection takes about 2T. The number of ports stops mattering, and only the number of rates does.

The cut I want is therefore per port, not per port and rate. Two attempts on one port at different rates cannot overlap, because they would compete to open it. So one task owns one port and goes through the rates in turn, stopping at the first IMEI, which is what the inner loop does with its break. That includes an IMEI that belongs to none of the configured modems: it ends the search on that port today, and it should keep doing so.

I considered taking the answers in whatever order they come in, which would make progress a little livelier. The trouble is an IMEI that answers on two ports, which a modem exposing several serial interfaces can do. Today the first port in the list wins, because the check on encontrados turns the second away. Taking answers by arrival would make the chosen port a race. Reading the results in the order of portas keeps the same winner on every run, and the cost is only that a quick answer may be reported after a slower port ahead of it in the list.

That choice also settles the threading question. The delegate's summary says the event is raised on the detecting thread, and the form that detects COM ports subscribes to ProgressStepEvent and unsubscribes again, so it probably relies on that. The tasks do nothing except read IMEIs. Everything that touches the modems, the result dictionary or the event stays in the loop run by the caller. Once there are several threads, "detecting thread" is ambiguous, so the summary should name the thread that called DetectModemCOM.

Asking ports together makes duplicates in the port list dangerous where they used to be merely wasteful. The present check is portas.Contains, which is case-sensitive. If the system reports COM3 and a modem was saved with com3, the list holds both, and today the port is just asked twice in a row. With tasks, two of them would fight over the same port, each failing to open it while the other holds it, and the modem could be missed altogether. Comparing names with StringComparer.OrdinalIgnoreCase, both among the reported names and when the saved ones are added, leaves a single COM3. The system's spelling comes first, so it is the one that is kept.

There is a second, smaller saving in the order of the rates. Suppose one modem is saved on COM3 at 9600 and another on COM7 at 115200. The common list is 9600, 115200, so today COM7 is tried at the wrong rate first even if its modem has never moved. In the new order COM7 gets 115200, 9600, and COM3 keeps 9600, 115200. No rate is dropped, so a modem that was moved to another port is still found. When no modem has a usable rate, the fallback of 9600 still applies. These lists have to be built before any answer is processed, because a modem that is found gets a new PortaCOM.

For the tasks themselves, they spend nearly all their time blocked, so I want LongRunning rather than a slow build-up of pool threads. I also pass TaskScheduler.Default explicitly. Otherwise a caller that is itself running under a user interface scheduler could have the probes queued onto its own thread. The port name has to be a local inside the loop body so that each task captures its own.

A subscriber may throw from the event. Today that ends the detection with no later port touched, whereas now other probes may still be in progress at that moment. A finally that waits for all the tasks means that no probe is holding a port when the method is left, by return or by exception. This relies on LerIMEI turning its failures into null, as its summary suggests; an exception escaping from it would surface through Result wrapped in an AggregateException, so that is worth confirming. PortaSerie should also be checked for shared static state, though it probably has none.

A test needs substitute ports, most likely virtual serial pairs. It should pin down that several silent ports take about as long as one, that an IMEI answering on two ports lands on the earlier one, and that events arrive on the calling thread in port order. Two more cases are worth having: a saved name differing only in case from a reported one must still find its modem, and a throwing subscriber must leave every port free to be opened again.

@@ -2,6 +2,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SRODL.ClassDefinition.Dispositivos;
 
 namespace SafetyEngine.Utilities
@@ -11,7 +14,7 @@
     /// </summary>
     public class Utilities : IUtilities
     {
-        /// <summary>A modem was reached during detection (raised on the detecting thread).</summary>
+        /// <summary>A modem was reached during detection (raised on the thread that called DetectModemCOM).</summary>
         public delegate void ProgressStepDelegate(string modem, int totalModems);
 
         /// <summary>Raised once for every modem reached by DetectModemCOM.</summary>
@@ -20,15 +23,18 @@
         /// <summary>
         /// Asks every serial port (SerialPort.GetPortNames(), and the ports the modems were last saved on) for its IMEI
         /// (AT, AT+CGSN) at the modems' baud rates; a modem whose IMEI answers gets that port in PortaCOM.
+        /// The ports are asked at the same time, but their answers are taken in port order: when an IMEI answers on
+        /// two ports, the first one counts.
         /// </summary>
         public Dictionary<string, IModem> DetectModemCOM(Dictionary<string, IModem> modems)
         {
             Dictionary<string, IModem> encontrados = new Dictionary<string, IModem>();
-            List<string> portas = new List<string>(SerialPort.GetPortNames());
+            // each port only once: two readings of the same port would keep each other from opening it
+            List<string> portas = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             List<int> baudrates = new List<int>();
             foreach (IModem m in modems.Values)
             {
-                if (!string.IsNullOrEmpty(m.PortaCOM) && !portas.Contains(m.PortaCOM))
+                if (!string.IsNullOrEmpty(m.PortaCOM) && !portas.Contains(m.PortaCOM, StringComparer.OrdinalIgnoreCase))
                     portas.Add(m.PortaCOM);
                 int b;
                 if (int.TryParse(m.Baudrate, out b) && !baudrates.Contains(b))
@@ -36,10 +42,20 @@
             }
             if (baudrates.Count == 0)
                 baudrates.Add(9600);
-            foreach (string porta in portas)
-                foreach (int baudrate in baudrates)
+            Task<string>[] leituras = new Task<string>[portas.Count];
+            for (int i = 0; i < portas.Count; i++)
+            {
+                string porta = portas[i];
+                List<int> daPorta = BaudratesDaPorta(porta, modems, baudrates);
+                leituras[i] = Task.Factory.StartNew(() => ProcurarIMEI(porta, daPorta),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            try
+            {
+                for (int i = 0; i < portas.Count; i++)
                 {
-                    string imei = LerIMEI(porta, baudrate);
+                    string porta = portas[i];
+                    string imei = leituras[i].Result;
                     if (imei == null)
                         continue;
                     if (modems.ContainsKey(imei) && !encontrados.ContainsKey(imei))
@@ -51,9 +67,39 @@
                         if (h != null)
                             h(m.Designacao, modems.Count);
                     }
-                    break;
                 }
+            }
+            finally
+            {
+                // no port is still being asked when the detection ends
+                Task.WaitAll(leituras);
+            }
             return encontrados;
+        }
+
+        /// <summary>The baud rates to try on a port: those of the modems last saved on it, then the others.</summary>
+        private static List<int> BaudratesDaPorta(string porta, Dictionary<string, IModem> modems, List<int> baudrates)
+        {
+            List<int> daPorta = new List<int>();
+            foreach (IModem m in modems.Values)
+            {
+                int b;
+                if (string.Equals(m.PortaCOM, porta, StringComparison.OrdinalIgnoreCase) && int.TryParse(m.Baudrate, out b))
+                    daPorta.Add(b);
+            }
+            return daPorta.Union(baudrates).ToList();
+        }
+
+        /// <summary>The IMEI read at the first baud rate that gives one, or null when none does.</summary>
+        private static string ProcurarIMEI(string porta, List<int> baudrates)
+        {
+            foreach (int baudrate in baudrates)
+            {
+                string imei = LerIMEI(porta, baudrate);
+                if (imei != null)
+                    return imei;
+            }
+            return null;
         }
 
         /// <summary>The IMEI of the modem on a port, or null when nothing answers there.</summary>
